The browser integration tests leave the machine changed. The install folder test points the InstallDir registry value at a temporary folder and leaves both the value and the folder behind, so the browser extension can later find a stand-in script instead of the real program. The registration test ends with both extensions off even if they were on before, and a failed assertion can leave one registered. After each test, passed or failed, the registrations and InstallDir should be as they were found and the temporary folder gone. The registration test should also confirm that its own unregistering worked.

The install folder test creates a randomly named folder under the temp path, copies files into it, and writes that path into InstallDir under a LocalMachine key. The lines I am looking at never read the earlier value, so whatever was there is lost at SetValue. The folder is held only in a local variable, which gives nothing outside the method a chance to remove it. On a developer's machine with the program installed, that is real damage: the value that should lead to the installation now leads to a directory of test files.

The registration test has the same fault in another form. Its last lines register the IE extension directly, load the settings, assert that IE is on and Firefox is off, and then call UnRegister. If either assertion throws, UnRegister is never reached and the registration stays. If everything passes, the test finishes with IE unregistered and Firefox off, whatever the machine had at the start. Someone who uses the extensions loses them by running the suite.

I want the cleanup to run whatever the outcome, and xUnit already offers the right hook: it builds a new instance of the class for every test and calls Dispose afterwards, including after a failure. The constructor and field initialisers can therefore take a snapshot, and Dispose can put it back. The alternative is a try/finally inside each test. That would indent both bodies one level deeper and bury what they check under bookkeeping, and the two snapshots would still have to be written separately. I prefer to leave the test bodies reading as they do.

For the registrations I record ExtensionManager.IsRegistered() and Firefox.IsRegistered() before the test. Dispose compares them with the current state and acts only on a difference. When it acts, it loads the settings, sets both flags to the recorded values and saves, because saving is what registers and unregisters the two extensions. I could call ExtensionManager.Register and UnRegister directly for IE, but I know of no matching pair on Firefox that I can rely on, and one route for both is simpler. The comparison also means that the install folder test normally causes no extra save.

For InstallDir, the constructor opens the key read-only and keeps the value, or null when the key or the value is missing. After the install folder test, a non-null value is written back and a null one means that the value is deleted, with DeleteValue told not to throw if it is already absent. Take a machine where InstallDir is /opt/app. Today it holds something like /tmp/k3x1.abc after the run, and that directory remains. With the snapshot it holds /opt/app again and the directory is gone. On a machine with no value, today's result is the same temporary path, while the new result is no value at all.

The other example is a machine with both extensions registered. At present the registration test passes and leaves IsRegistered false for both. With the change, Dispose sees true recorded against false now, saves with both flags true, and both come back. On a clean machine where the assertion after Load fails, the recorded state is false and the current IE state is true, so the save turns IE off again.

A few edge cases need care. The folder field is set only by the test that creates a folder, so a null there tells Dispose to leave InstallDir and the disk alone. If a file copy fails before the registry is touched, the restore simply writes the same value back. Restoring the registrations could itself throw, so the folder and InstallDir are handled in a finally block. InstallDir is restored before the folder is deleted, so a failed delete cannot leave the value wrong. If the key did not exist at all, an empty key remains, which I accept: deleting keys from a test is riskier than leaving one with no value.

Putting state back automatically has one drawback. If UnRegister stopped working, Dispose would quietly repair the result and the registration test would still pass. I therefore want that test to assert, right after UnRegister, that ExtensionManager.IsRegistered() is false. That pins the direct call itself, and every existing assertion stays as it is.

The key path is needed in three places, so I keep it in one field, computed by the same PreprocessLocalMachineKey call as today, and the test writes through it. The description at the top of the file should also say that the tests restore what they touch, since it now tells only of recording the folder. What still has to be checked is that a save with both flags true probably needs nothing from InstallDir, because Dispose restores the registrations first.

@@ -3,7 +3,8 @@
  * and Firefox extensions, and loading settings reads their state back from the registry. The
  * second test copies the launcher and the extension library into a temporary install folder and
  * records it under the InstallDir registry value. It then checks that a link sent through Launcher
- * reaches the program as command-line arguments.
+ * reaches the program as command-line arguments. After each test the extension registrations and
+ * the InstallDir value are put back as they were found, and the temporary folder is deleted.
  */
 using System;
 using System.IO;
@@ -16,8 +17,56 @@
 namespace TORMENEX.Tests
 {
     [Collection("ProcessingProvider")]
-    public class IETests
+    public class IETests : IDisposable
     {
+        // What the machine had before the test, so that Dispose can put it back.
+        readonly string installDirKey = ExtensionManager.PreprocessLocalMachineKey(ExtensionManager.INSTALLDIR_KEY_NAME);
+        readonly object previousInstallDir;
+        readonly bool ieWasRegistered = ExtensionManager.IsRegistered();
+        readonly bool firefoxWasRegistered = Firefox.IsRegistered();
+        // Set only by the test that makes a temporary install folder.
+        string installDir;
+
+        public IETests()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(installDirKey))
+                previousInstallDir = key == null ? null : key.GetValue("InstallDir");
+        }
+
+        // xUnit calls this after every test, including a failed one.
+        public void Dispose()
+        {
+            try
+            {
+                if (ExtensionManager.IsRegistered() != ieWasRegistered || Firefox.IsRegistered() != firefoxWasRegistered)
+                {
+                    // Saving the settings registers or unregisters both extensions.
+                    var settings = new BusinessLogic().SettingsModule;
+                    settings.Load();
+                    settings.Settings.EnableIEExtension = ieWasRegistered;
+                    settings.Settings.EnableFirefoxExtension = firefoxWasRegistered;
+                    settings.Save();
+                }
+            }
+            finally
+            {
+                if (installDir != null)
+                    RemoveInstallDir();
+            }
+        }
+
+        void RemoveInstallDir()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(installDirKey))
+            {
+                if (previousInstallDir == null)
+                    key.DeleteValue("InstallDir", false);
+                else
+                    key.SetValue("InstallDir", previousInstallDir);
+            }
+            Directory.Delete(installDir, true);
+        }
+
         [Fact]
         public void BrowserIntegrationFollowsTheSavedSettingsAndIsReadBack()
         {
@@ -43,12 +92,14 @@
             Assert.True(settings.Settings.EnableIEExtension);
             Assert.False(settings.Settings.EnableFirefoxExtension);
             ExtensionManager.UnRegister();
+            // Checked here because Dispose would otherwise hide a registration left behind.
+            Assert.False(ExtensionManager.IsRegistered());
         }
 
         [Fact]
         public void LinkFromTheBrowserReachesTheProgramThroughTheLauncher()
         {
-            var installDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            installDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             foreach (var file in new[] { "TORMENEX.VideoDownloader.Launcher.exe", "TORMENEX.VideoDownloader.IE.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(installDir, file));
             // The program stands in as a script that writes down the arguments it gets.
@@ -59,7 +110,8 @@
             // chmod marks the script executable; this and the /bin/sh line assume a Unix-like
             // system.
             System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
-            using (var key = Registry.LocalMachine.CreateSubKey(ExtensionManager.PreprocessLocalMachineKey(ExtensionManager.INSTALLDIR_KEY_NAME)))
+            // Dispose puts the previous value back.
+            using (var key = Registry.LocalMachine.CreateSubKey(installDirKey))
                 key.SetValue("InstallDir", installDir);
 
             // The link holds a quote, a space and a trailing backslash. The expected arguments
